While a mark is being surveyed, every recorded GPS fix counts equally in the running mean, so one stray fix metres away drags the surveyed position with it, and nothing on screen says so. Once a handful of fixes has been collected, the surveyed position should rest only on those that agree with each other. Stray fixes should stay in the list with their distance from the mean. The surveyed-position text should also show how many fixes are used out of how many recorded, and how scattered the used ones are. Very short recordings should average as they do today.

The recording code does one simple thing with its fixes. Each new position that differs from the last stored one goes into `_points`, and a plain arithmetic mean over the whole list becomes the shape of `PointRegistered`. Every fix has the same weight, whatever its distance from the others. That is fine for ordinary receiver noise, which averages out, but not for an isolated jump, which an arithmetic mean absorbs in full, divided only by the number of fixes.

A small example shows the size of the problem. Take the fixes (0, 0), (0.1, 0), (0, 0.1), (0.1, 0.1) and then a stray (5, 5). The present lines give x = 5.2 / 5 = 1.04 and y = 1.04. If the target mark is at (0, 0), the label reports a distance of 1.47, although four of the five fixes are within fifteen centimetres of it. Collecting more good fixes dilutes the error but never removes it.

The operator also gets little help in noticing this. The label shows the averaged X and Y and the distance to the target, with no hint of how well the fixes agree. The Delta of each row is measured from a mean that the stray has already moved, so in this example the good fix at (0, 0) gets a Delta of about 1.47 and looks poor itself, while the stray shows about 5.60.

I want a centre that a few bad fixes cannot move, and the median is the natural choice. I take the median of the X values and the median of the Y values, measure how far each fix is from that point, and use the median of those distances as the typical distance. A fix farther away than three times the typical distance is left out, and the mean is taken over the rest. The final position is still a mean, so good fixes keep averaging down their noise.

The obvious alternative is to start from the existing mean and drop whatever lies more than a few standard deviations away. I decide against it because the stray inflates both the mean and the deviation used to judge it. With only five fixes a single outlier can never be more than two population standard deviations from the mean on either axis, so a three-sigma rule would reject nothing in precisely the example above. Publishing the median point itself would also resist strays, but it averages noise less well.

With the same five fixes, the new lines find a median centre of (0.1, 0.1). The distances from it are about 0.14, 0.1, 0.1, 0 and 6.93, their median is 0.1, and the limit is 0.3. Only the stray is beyond it. The mean of the other four is (0.05, 0.05), the distance to a target at (0, 0) becomes 0.07, and the label ends with 4/5 ± 0.07. The stray row now has a Delta of about 7.00 and each good row one of 0.07, so the list points at the right fix.

With the first four of those fixes, nothing is judged. Both the present and the new lines give (0.05, 0.05), because rejection starts only at five fixes. Below that count a majority means very little, and I prefer the known behaviour to a guess. The sum is still built from terms divided by the count, in list order, so a recording in which every fix is used produces the same coordinates as before. A stray among the first four does affect the mean until the fifth fix arrives, after which it is judged like any other.

The limit also needs a floor. When the receiver is very steady, or several fixes come back to the same coordinates, the typical distance can be close to zero or exactly zero, and three times zero would throw out a fix that is one centimetre off. Any fix within 0.05 of the centre is therefore always used. I take the unit to be metres, which fits the way this form probably treats its map coordinates, and five centimetres is small compared with the jumps I want to catch.

The set of used fixes can never be empty. At least half the distances are no greater than their median, with an even count as well, and the limit is never below that median. So dividing by the number of used fixes is safe without a special branch. A slow, even drift along a line is not trimmed either: its farthest fixes lie at roughly twice the median distance, under the factor of three.

Judging has to be repeated over the whole list on every fix, not settled once when a fix arrives. The first fix of a recording may be the bad one, and that only becomes apparent later; equally, a fix that looks stray early on can turn out to belong to the main group. So each fix carries a `Used` flag that is worked out afresh every time, and no fix is ever deleted. This adds a few short sorts per fix to code that already walks the list twice, which is negligible at the rate a GPS delivers positions.

I put the list and its arithmetic into a nested class, `PointSurvey`, instead of extending `AddPointRegister`. The list, the flags, the mean, the spread and the deltas must always change together, and one `Add` call guarantees that. `AddPointRegister` keeps the form's work: skipping a repeated position, stamping the UTC time, building the `Mark`, and filling the label and the grid. The repeated-position check still compares with the last stored fix, even when that fix is currently left out.

Two things change for the person at the screen: the position itself, once a stray is left out, and the end of the label, which gains the used and recorded counts and the spread. The spread is the root mean square distance of the used fixes from their mean, so it is zero for a single fix. I write it with digits and a ± sign so that no new translated text is needed. Whether the longer text fits the label at its present width still has to be checked on screen.

The grid keeps receiving every fix, and because the export is taken from that grid, left-out fixes go out with it. I think that is right for survey records: the raw observations remain, and a large Delta identifies the odd ones. I do not add a column for the flag, since the columns are probably laid out in the designer. `Main` creates the form with no arguments and then calls `LoadWayPoint` with a mark, and neither of those is affected.

A test should pin down the five-fix example, checking the mean of (0.05, 0.05), the 4/5 count and the stray's Delta, and the four-fix case with its plain mean. It should also cover a stray that arrives first and drops out at the fifth fix, a group of almost identical fixes in which one that is two centimetres off stays in, and an even number of fixes, where the median is the midpoint of the two middle values. A last case should confirm that a position equal to the previous one adds neither a row nor a count.

@@ -4,8 +4,9 @@
  * and forces a first update, then Show. Each Main.PositionRecive event is marshalled to the UI
  * thread. It computes the distance from the GPS position, shifted by the antenna offset when that
  * offset is nonzero, to _Mark. It then feeds that point to the recorder and to UpdateBearing,
- * colours the distance label and lets CheckZoom adjust the map. Recording fills _points, keeps the
- * running mean in PointRegistered, and can save it to the project or export the list.
+ * colours the distance label and lets CheckZoom adjust the map. Recording fills _survey, which
+ * leaves stray fixes out of the average, keeps the running mean of the others in PointRegistered,
+ * and can save it to the project or export the list of all fixes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,12 @@
         bool _PointsRecording=false;
 
         /// <summary>
-        /// Created by the first click on btnRegisterPoint.
-        /// </summary>
-        List<PointRegister> _points;
-
-        /// <summary>
-        /// Variabile privata che rappresenta la MARK registrata
+        /// Fixes recorded so far and their average; created by the first click on btnRegisterPoint.
+        /// </summary>
+        PointSurvey _survey;
+
+        /// <summary>
+        /// Variabile privata che rappresenta la MARK registrata (media dei punti non scartati)
         /// </summary>
         private Mark PointRegistered;
 
@@ -69,9 +70,11 @@
             double _Y;
             double _Delta;
             DateTime _UTC;
-
-            /// <summary>
-            /// Copies only X and Y; AddPointRegister fills UTC and Delta afterwards.
+            bool _Used;
+
+            /// <summary>
+            /// Copies only X and Y; afterwards AddPointRegister fills UTC, and PointSurvey fills
+            /// Delta and Used.
             /// </summary>
             public PointRegister(Coordinate coo)
             {
@@ -83,6 +86,176 @@
             public double Y { get => _Y; set => _Y = value; }
             public double Delta { get => _Delta; set => _Delta = value; }
             public DateTime UTC { get => _UTC; set => _UTC = value; }
+
+            /// <summary>
+            /// False while the fix is considered stray and is left out of the mean.
+            /// </summary>
+            public bool Used { get => _Used; set => _Used = value; }
+        }
+
+        /// <summary>
+        /// All the fixes of one recording and the position averaged from them. Every fix stays in
+        /// the list; those too far from the others are only left out of the mean.
+        /// </summary>
+        class PointSurvey
+        {
+            /// <summary>
+            /// With fewer fixes than this all of them are used, because there are too few to tell
+            /// which one is stray.
+            /// </summary>
+            const int MinPointsForRejection = 5;
+
+            /// <summary>
+            /// A fix is stray when its distance from the median centre is more than this many
+            /// times the median distance.
+            /// </summary>
+            const double RejectionFactor = 3;
+
+            /// <summary>
+            /// A fix within this distance (metres) of the median centre is always used, so a very
+            /// tight group does not reject its own noise.
+            /// </summary>
+            const double MinRejectionDistance = 0.05;
+
+            readonly List<PointRegister> _Points = new List<PointRegister>();
+            Coordinate _Mean;
+            double _Spread;
+            int _UsedCount;
+
+            /// <summary>
+            /// Number of recorded fixes, stray ones included.
+            /// </summary>
+            public int Count { get => _Points.Count; }
+
+            /// <summary>
+            /// Number of fixes that make up the mean.
+            /// </summary>
+            public int UsedCount { get => _UsedCount; }
+
+            /// <summary>
+            /// Mean of the used fixes; null until the first fix is added.
+            /// </summary>
+            public Coordinate Mean { get => _Mean; }
+
+            /// <summary>
+            /// Root mean square distance of the used fixes from the mean.
+            /// </summary>
+            public double Spread { get => _Spread; }
+
+            /// <summary>
+            /// True when the position equals the last stored fix.
+            /// </summary>
+            public bool IsLastPosition(Coordinate coo)
+            {
+                if (_Points.Count == 0) return false;
+
+                PointRegister last = _Points[_Points.Count - 1];
+                return coo.Equals(new Coordinate(last.X, last.Y));
+            }
+
+            /// <summary>
+            /// Stores a fix and brings the used fixes, the mean, the deltas and the spread up to date.
+            /// </summary>
+            public void Add(PointRegister point)
+            {
+                _Points.Add(point);
+
+                SelectUsedPoints();
+                UpdateMean();
+                UpdateDeltas();
+            }
+
+            /// <summary>
+            /// Judges every fix again, because a later fix can show that an earlier one was stray
+            /// or that it was good after all.
+            /// </summary>
+            private void SelectUsedPoints()
+            {
+                _UsedCount = _Points.Count;
+                foreach (PointRegister pr in _Points)
+                    pr.Used = true;
+
+                if (_Points.Count < MinPointsForRejection) return;
+
+                List<double> xs = new List<double>();
+                List<double> ys = new List<double>();
+                foreach (PointRegister pr in _Points)
+                {
+                    xs.Add(pr.X);
+                    ys.Add(pr.Y);
+                }
+
+                // Unlike the mean, the median centre is hardly moved by a few stray fixes.
+                Coordinate centre = new Coordinate(Median(xs), Median(ys));
+
+                List<double> distances = new List<double>();
+                foreach (PointRegister pr in _Points)
+                    distances.Add(centre.Distance(new Coordinate(pr.X, pr.Y)));
+
+                // The limit is never below the median distance, so at least half of the fixes are
+                // always used.
+                double limit = Math.Max(MinRejectionDistance, RejectionFactor * Median(distances));
+
+                for (int i = 0; i < _Points.Count; i++)
+                {
+                    if (distances[i] > limit)
+                    {
+                        _Points[i].Used = false;
+                        _UsedCount--;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Arithmetic mean of the used fixes, summed as divided terms; for (0,0) and (2,4) it
+            /// gives x = 0/2 + 2/2 = 1 and y = 2.
+            /// </summary>
+            private void UpdateMean()
+            {
+                double x = 0, y = 0;
+                foreach (PointRegister pr in _Points)
+                {
+                    if (!pr.Used) continue;
+
+                    x += pr.X / _UsedCount;
+                    y += pr.Y / _UsedCount;
+                }
+
+                _Mean = new Coordinate(x, y);
+            }
+
+            /// <summary>
+            /// The mean moves with every fix, so every Delta is recomputed against it, also for
+            /// the stray fixes; only the used ones count in the spread.
+            /// </summary>
+            private void UpdateDeltas()
+            {
+                double sum = 0;
+                foreach (PointRegister pr in _Points)
+                {
+                    pr.Delta = _Mean.Distance(new Coordinate(pr.X, pr.Y));
+                    if (pr.Used)
+                        sum += pr.Delta * pr.Delta;
+                }
+
+                _Spread = Math.Sqrt(sum / _UsedCount);
+            }
+
+            /// <summary>
+            /// Middle value, or the midpoint of the two middle values when their number is even.
+            /// The list passed in keeps its order.
+            /// </summary>
+            private static double Median(List<double> values)
+            {
+                List<double> sorted = new List<double>(values);
+                sorted.Sort();
+
+                int middle = sorted.Count / 2;
+                if (sorted.Count % 2 == 1)
+                    return sorted[middle];
+
+                return (sorted[middle - 1] + sorted[middle]) / 2;
+            }
         }
 
         #region Costruttori
@@ -209,45 +382,31 @@
             // While not recording, the call does nothing.
             if (!_PointsRecording) return;
 
-            if (_points.Count > 0)
-            {
-                // A fix equal to the last stored one is skipped, so a stationary receiver adds no
-                // repeated rows.
-                if (point.Equals(new Coordinate(_points[_points.Count - 1].X, _points[_points.Count - 1].Y)))
-                    return;
-            }
-            
-            _points.Add(new PointRegister(point));
-            _points[_points.Count - 1].UTC = Main.GPS_Sensor.UtcDateTime;
-
-            // Arithmetic mean of all stored fixes, summed as divided terms; for (0,0) and (2,4) it
-            // gives x = 0/2 + 2/2 = 1 and y = 2.
-            double x = 0, y = 0;
-            int n = _points.Count;
-            foreach(PointRegister pr in _points)
-            {
-                x += pr.X/n;
-                y += pr.Y / n;
-            }
+            // A fix equal to the last stored one is skipped, so a stationary receiver adds no
+            // repeated rows.
+            if (_survey.IsLastPosition(point)) return;
+
+            PointRegister fix = new PointRegister(point);
+            fix.UTC = Main.GPS_Sensor.UtcDateTime;
+
+            // Also works out again which fixes are used, their mean and the Delta of every fix.
+            _survey.Add(fix);
 
             // A fresh Mark is built on each new fix, so PointRegistered always holds the latest
             // mean.
             PointRegistered = new Mark();
-            PointRegistered.Shape = new GeoPoint(x, y);
+            PointRegistered.Shape = new GeoPoint(_survey.Mean.X, _survey.Mean.Y);
 
             double distance = _Mark.Shape.Coordinate.Distance(PointRegistered.Shape.Coordinate);
 
-            lblMarkRegister.Text = string.Format("{0:N} - {1:N} - <b>dist. {2:N}</B>", PointRegistered.Shape.Coordinate.X,
-                PointRegistered.Shape.Coordinate.Y, distance);
-
-            // The mean moves with every fix, so every row's Delta is recomputed against it, not
-            // only the newest row's.
-            foreach (PointRegister pr in _points)
-            {
-                pr.Delta = PointRegistered.Shape.Coordinate.Distance(new Coordinate(pr.X, pr.Y));
-            }
-
-            dlvPoints.AddObject(_points[_points.Count - 1]);
+            // After the distance come the used fixes out of the recorded ones and their spread,
+            // for example "4/5 ± 0.07".
+            lblMarkRegister.Text = string.Format("{0:N} - {1:N} - <b>dist. {2:N}</B> - {3}/{4} ± {5:N}",
+                PointRegistered.Shape.Coordinate.X, PointRegistered.Shape.Coordinate.Y, distance,
+                _survey.UsedCount, _survey.Count, _survey.Spread);
+
+            // Stray fixes get a row too; their large Delta makes them easy to find.
+            dlvPoints.AddObject(fix);
 
             // Angle from the target to the mean, converted from radians to degrees.
             double bearingAnglePoint = it.Soldevia.FX.Geo.Algorithm.Angle.angle(_Mark.Shape.Coordinate, PointRegistered.Shape.Coordinate) * 180 / Math.PI;
@@ -485,7 +644,7 @@
             // Recording can start only once, because the button is then hidden.
             if (!_PointsRecording)
             {
-                _points = new List<PointRegister>();
+                _survey = new PointSurvey();
                 _PointsRecording = true;
                 btnRegisterPoint.Visible = false;
                 this.Width = 918;
@@ -534,7 +693,8 @@
 
         private void btnSaveCSV_Click(object sender, EventArgs e)
         {
-            // Does nothing if there are no rows or the dialog is cancelled.
+            // Does nothing if there are no rows or the dialog is cancelled. The rows are all the
+            // recorded fixes, including those left out of the mean.
             if (dlvPoints.Items.Count == 0)
                 return;
 
